A HALF run is meant to be a single pulse that finishes on FormColor, but today it opens halfway between the two colors, comes back to that halfway point and then snaps to FormColor. With bounds of 0 and 1 it should start at FormColor, peak at ToColor and return smoothly.

HALF and QUARTER also end on their first frame when the period is negative; they should play for the same time as with the positive period. Changing roundT during a run should no longer move its end. FOREVER, and QUARTER with a positive period, must look as they do now.

The color on each frame comes from one expression in Update: the sine of count times timeScale, shifted and halved so that it lies between 0 and 1, then scaled by funcScale and lifted by funcOffset. That mapping suits an endless swing, because it uses the whole sine, trough included. The two one-shot modes borrow the same mapping but cut it off early, and that is where the trouble starts.

HALF stops once count * 2 exceeds roundT, so it only sees the part of the sine from zero up to its crest and back to zero. Under the shift and halving, a sine of zero becomes 0.5. The pulse therefore begins in the middle of the bounds, climbs to the larger bound and comes back to the middle. Then the branch writes FormColor, which is nowhere near the middle of an ordinary range, and the viewer sees a jump at the very moment the motion should settle.

Take a HALF run with a period of 0.6 and bounds of 1 and 0. At count 0 the present factor is 0.5, at 0.15 it is 1, and at 0.3 it is 0.5 again, after which the color drops straight to FormColor. If the positive half of the sine is used as it stands, the same three moments give 0, 1 and 0. The last blended color and the final FormColor then agree, and the opening color is FormColor as well.

QUARTER doesn't have this flaw. It covers the sine from zero to its crest, so its factor goes from the middle of the bounds to the larger bound, and with a larger bound of 1 that is exactly the ToColor it rests on. I could make it start at the smaller bound too, for symmetry, but that would change how a working mode looks. The animation tests start a QUARTER run with a period of 0.4 and bounds of 1 and 0, between red and blue; it should keep its present path, from a factor of 0.5 to a factor of 1 over 0.1 seconds. So only HALF gets the different wave.

The second fault concerns the sign of the period. FreshValue divides by roundT as it comes, so a negative value gives a negative timeScale. For FOREVER that is harmless: the wave merely sets off towards the smaller bound first. For the one-shot modes the end test compares a count that is never negative with a negative roundT, and the comparison is true straight away.

With QUARTER and a period of -0.4, the first update draws the middle color, adds the frame time and finds count * 4 greater than -0.4, even if the frame time is zero. The run is over and ToColor is on screen after a single frame. HALF fails in the same way with FormColor. With the magnitude of the period, that QUARTER run lasts 0.1 seconds and a HALF run with the same value lasts 0.2.

Fixing only the end test with an absolute value would not be enough. timeScale would still be negative, so QUARTER would fall towards the smaller bound and then jump to ToColor, while HALF would use the negative side of the sine and never rise at all. The rate and the run length have to come from the same positive period. I take the magnitude in FreshValue for the one-shot modes only, and leave the sign alone for FOREVER, since dropping it there would reverse the opening direction of an endless swing that already works.

That leads to the third weakness. timeScale is fixed when FreshValue runs, but the end test reads roundT live, and roundT is a public field. If it changes during a run, the sweep keeps its old speed while the cutoff moves, so the run stops short of or beyond the place where its wave ends. A longer value would be worse for the new HALF wave, which would go past its return to zero. Storing the length in seconds beside timeScale keeps the two in step, and a new roundT takes effect the next time FreshValue runs, as it already does for the speed.

For positive periods that are left alone, moving the arithmetic does not shift the end. Comparing count with half or a quarter of the period is the same test as multiplying count by two or four, and scaling by those powers of two does not introduce rounding at ordinary magnitudes. The comparison stays strict, so a count exactly equal to the length still gets one more frame. If FreshValue returns early, the rate and the length both keep their previous values, so they still belong together.

With one stored length, the two nearly identical branches in Update collapse into a single check that picks the resting color by mode. FOREVER has to be excluded explicitly, because its length is zero and a bare comparison would stop it at once. The order within a frame stays the same: blend, advance count, then finish if the time is up. A long frame that leaps past the end therefore still lands on the resting color in that same update.

I put the choice of wave in a small helper rather than inline in the blend, because the two mappings need a sentence of explanation each. For HALF it returns the sine floored at zero. The floor matters only at the far end, where the single-precision value of pi can yield a minute negative sine; everywhere else in the run the sine is already in range. For the other modes it returns the present shifted and halved value, so their colors come from the same arithmetic as before.

Some jumps remain, and I leave them on purpose. The resting colors are exact endpoints, whereas the bounds decide how far the blend travels. A HALF run with bounds of 0.2 and 0.8 now begins and returns at 0.2 and still steps to FormColor at the end, a smaller step than from the middle at 0.5. If both bounds are 1 or more, Color.Lerp clamps the factor and the pulse shows ToColor until it rests. Resting on the bound instead would alter the final color that callers get, which is a separate decision.

Tests should pin a HALF run with bounds 0 and 1 at its start, at a quarter of the period and just before its end, expecting FormColor, ToColor and nearly FormColor. Another pair should check that negative periods keep both one-shot modes running past the first frame, ending after the same time as their positive counterparts. A QUARTER run should still open at the middle blend and finish on ToColor, and a FOREVER run with a negative period should still head for the smaller bound first. Changing roundT partway through a one-shot run, and seeing its end stay put, covers the rest. The comments on the modes and on the mapping need to say the same things.

@@ -1,8 +1,9 @@
 /*
  * Cycles a UI Graphic's color between FormColor and ToColor along a sine wave. The static
  * StartScaleAnimation overloads attach or reuse the component and pass the period, bounds and stop
- * mode to StartAni. FreshValue converts those into the angular rate, amplitude and floor that
- * Update uses to build the blend factor each frame. OnEnable reruns FreshValue, so the cycle
+ * mode to StartAni. FreshValue converts those into the angular rate, run length, amplitude and
+ * floor that Update uses to build the blend factor each frame. HALF and QUARTER run once and then
+ * rest on FormColor and ToColor; FOREVER has no end. OnEnable reruns FreshValue, so the cycle
  * restarts whenever the object is reactivated.
  */
 using UnityEngine;
@@ -12,14 +13,29 @@
 {
     public enum ContinueTime
     {
+        /// <summary>
+        /// Swings between the bounds without stopping. A negative period sets off towards the
+        /// smaller bound first.
+        /// </summary>
         FOREVER,
+        /// <summary>
+        /// Rises from the middle of the bounds to the larger one in a quarter of the period, then
+        /// rests on ToColor.
+        /// </summary>
         QUARTER,
+        /// <summary>
+        /// Rises from the smaller bound to the larger one and back in half of the period, then
+        /// rests on FormColor.
+        /// </summary>
         HALF,
     }
 
     public float roundT = 1.0f;
     private float count;
     private float timeScale;
+    // Seconds until a HALF or QUARTER run ends. FreshValue sets it together with timeScale, so
+    // the end stays in step with the wave even if roundT changes during the run.
+    private float duration;
 
     public float maxScale = 1.06f;
     public float minScale = 0.1f;
@@ -72,10 +88,31 @@
             return;
 
         count = 0;
-        timeScale = (Mathf.PI * 2) / roundT;
 
-        // funcScale and funcOffset map the sine into the range from the smaller bound to the
-        // larger, so swapped bounds give the same range.
+        // The sign of the period only picks the direction in which FOREVER sets off. HALF and
+        // QUARTER end on a fixed color, so they always run forwards.
+        float period = roundT;
+        if (mContinue != ContinueTime.FOREVER)
+            period = Mathf.Abs(roundT);
+
+        timeScale = (Mathf.PI * 2) / period;
+
+        // HALF and QUARTER name the share of the period that they play.
+        switch (mContinue)
+        {
+            case ContinueTime.HALF:
+                duration = period * 0.5f;
+                break;
+            case ContinueTime.QUARTER:
+                duration = period * 0.25f;
+                break;
+            default:
+                duration = 0;
+                break;
+        }
+
+        // funcScale and funcOffset map the result of GetWave into the range from the smaller
+        // bound to the larger, so swapped bounds give the same range.
         funcScale = Mathf.Abs(maxScale - minScale);
         funcOffset = Mathf.Min(maxScale, minScale);
         bUpdate = true;
@@ -87,6 +124,23 @@
         
     }
 
+    /// <summary>
+    /// Position between the bounds at the current count: 0 is the smaller bound, 1 the larger.
+    /// </summary>
+    private float GetWave()
+    {
+        float sine = Mathf.Sin(count * timeScale);
+
+        // HALF plays only the positive half of the sine. Taken as it is, that half starts and
+        // ends at 0, next to the FormColor that the run rests on. The floor absorbs the rounding
+        // error at the very end.
+        if (mContinue == ContinueTime.HALF)
+            return Mathf.Max(sine, 0f);
+
+        // The other modes map the full sine, so a count of 0 is the middle of the bounds.
+        return (sine + 1) * 0.5f;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -96,26 +150,15 @@
         if (bUpdate && gameObject != null && mGraphic != null && gameObject.activeSelf && gameObject.activeInHierarchy)
         {
             //三角函数  
-            mGraphic.color = Color.Lerp(FormColor, ToColor, funcScale * ((Mathf.Sin(count * timeScale) + 1) * 0.5f) + funcOffset);
+            mGraphic.color = Color.Lerp(FormColor, ToColor, funcScale * GetWave() + funcOffset);
             count += Time.deltaTime;
 
-            if (mContinue == ContinueTime.HALF)
+            // At the end of a one-shot run the color is pinned to the endpoint that its wave
+            // returns to or reaches: FormColor for HALF, ToColor for QUARTER.
+            if (mContinue != ContinueTime.FOREVER && count > duration)
             {
-                // After half a period the color is pinned to FormColor. The QUARTER branch below
-                // pins it to ToColor instead.
-                if (count * 2 > roundT)
-                {
-                    bUpdate = false;
-                    mGraphic.color = FormColor;
-                }
-            }
-            else if (mContinue == ContinueTime.QUARTER)
-            {
-                if (count * 4 > roundT)
-                {
-                    bUpdate = false;
-                    mGraphic.color = ToColor;
-                }
+                bUpdate = false;
+                mGraphic.color = mContinue == ContinueTime.HALF ? FormColor : ToColor;
             }
         }
     }
